The contact tests only try invalid input in its most obvious form. The in-app form is sent once with every field empty, and never with all fields filled except one. Nothing checks that a rejected send avoids also showing the success text. The website contact page is only posted with a complete form. The notification switch is only turned off, never back on, across a restart. Please cover these cases so the following regressions would be caught:

- a single missing field slipping through
- an empty website comment reported as sent
- a re-enabled switch not being stored

The first contact-form test sends three times. It checks that Screens[3] contains "Please fill in all required fields.", that Screens[9] contains "Please enter a valid email address.", and that the screen after the last "tap Send" shows "Thank you! Your message has been sent." Those checks prove the error texts appear. They do not prove that the success text stays away on a rejected send. A form that shows the error and then sends anyway would pass. I add two DoesNotContain checks on the same two screens. This tightens the existing case and keeps all its old checks.

The empty-fields case is also the easiest one for a validator to get right. A check that only looks at the first field, or only at whether anything was typed, handles it correctly. The case I want is Name, Email and Phone Number all filled with good values and only the comment, field 7, left empty. I add a separate test with these steps: lang_en, Other, Contact Us, the three typed fields, Send, OK, then typing the comment and sending again.

Counting from 0, the steps are lang_en 0, Other 1, Contact Us 2, Name 3, Email 4, Phone 5, Send 6, OK 7, comment 8, Send 9. So Screens[6] must hold the required-fields message and must not hold the thank-you text. In the existing test, AppRun.After(run, "tap Send") yields the thank-you screen even though there are earlier sends. So After probably returns the screen following the last matching step. That makes After(run, "tap Send") the final send, which must succeed once the comment is filled in.

For example, the present code runs no case with Name = Ali, Email = ali@mail.example, Phone Number = 5551234 and an empty comment. Under the new test, that send must give the required-fields message. Adding "Where is my order?" must then give the thank-you message.

The website contact page has the same gap. Its one test posts name=Ali&email=ali@mail.example&telephone=5551234&comment=Hello and checks for "Thanks for contacting us" and "Email sent successfully." I add a test that posts the same string with comment left empty. I do not know what error text the site renders for that. So I assert only what must be true: neither success phrase appears on the screen after the submit step. Asserting on the page's echoed field list would tie the test to rendering details that a failed post may or may not show. The submit step is matched by After(run, "submit") exactly as in the existing test, so the step text after "submit" can carry the partial form.

The settings test turns the notification switch off with "toggle 1". It then checks in a second session, started with Start so the stored state carries over, that the switch is still off. That covers only one direction. A store that only ever writes "off", or that ignores a change back to the default, would pass. The new test runs lang_en, menu, Settings, then "toggle 1" twice. Screens[3] must show "(switch) off". The screen after the last toggle, found through After, must show "(switch) on".

A second session from Start then opens Settings again. Its screen must contain "(switch) on" and must not contain "(switch) off". Under the present tests, flipping the switch back on is never exercised, so a lost write would go unnoticed. Under the new test it fails in the second session.

None of these cases changes AppRun or any existing assertion, and no check is loosened. Every new test starts with StartFresh. Where a second session is needed, it follows in the same test, as the existing language and settings tests already do. The tests stay independent of run order within the class. The only state shared through Start is the state the same test has just set up.

@@ -32,12 +32,28 @@
 
             Assert.Contains("Please fill in all required fields.", AppRun.Screens(run)[3]);
             Assert.Contains("Please enter a valid email address.", AppRun.Screens(run)[9]);
+            // A rejected send must not also report success.
+            Assert.DoesNotContain("Thank you! Your message has been sent.", AppRun.Screens(run)[3]);
+            Assert.DoesNotContain("Thank you! Your message has been sent.", AppRun.Screens(run)[9]);
             Assert.Contains("Thank you! Your message has been sent.", AppRun.After(run, "tap Send"));
             var back = AppRun.After(run, "tap OK");
             Assert.Contains("About Us", back);
             // After the final OK the app is back on the page listing About Us, with no input field
             // left on screen.
             Assert.DoesNotContain("(input)", back);
+        }
+
+        [Fact]
+        public void ContactFormStillRequiresTheCommentWhenTheOtherFieldsAreFilled()
+        {
+            // Every field but the comment holds a good value. Screens[6] follows the first
+            // "tap Send" and must be rejected; the last send, after the comment is typed, succeeds.
+            var run = _run.StartFresh("tap lang_en", "tap Other", "tap Contact Us", "type Name = Ali", "type Email = ali@mail.example",
+                "type Phone Number = 5551234", "tap Send", "tap OK", "type 7 = Where is my order?", "tap Send");
+
+            Assert.Contains("Please fill in all required fields.", AppRun.Screens(run)[6]);
+            Assert.DoesNotContain("Thank you! Your message has been sent.", AppRun.Screens(run)[6]);
+            Assert.Contains("Thank you! Your message has been sent.", AppRun.After(run, "tap Send"));
         }
 
         [Fact]
@@ -64,6 +80,18 @@
             Assert.Contains("Email sent successfully.", sent);
             // Dismissing the success alert lands on the home screen, which lists New Products.
             Assert.Contains("New Products", AppRun.After(run, "tap OK"));
+        }
+
+        [Fact]
+        public void WebsiteContactPageDoesNotReportSuccessWhenTheCommentIsEmpty()
+        {
+            // Every field but the comment is filled in; the post must not be reported as sent.
+            var run = _run.StartFresh("tap lang_en", "tap menu", "tap Contact Us",
+                "submit name=Ali&email=ali@mail.example&telephone=5551234&comment=");
+
+            var sent = AppRun.After(run, "submit");
+            Assert.DoesNotContain("Thanks for contacting us", sent);
+            Assert.DoesNotContain("Email sent successfully.", sent);
         }
 
         [Fact]
@@ -130,6 +158,22 @@
             // Changing the currency a second time returns to SAR, with both the regular and the
             // lower price.
             Assert.Contains("Acuvue Daily 30 pack | 12.500 SAR | 10.500 SAR", AppRun.After(second, "tap Change currency"));
+        }
+
+        [Fact]
+        public void SettingsKeepTheNotificationSwitchWhenItIsTurnedBackOn()
+        {
+            // "toggle 1" twice turns the switch off and on again; Screens(first)[3] follows the
+            // first toggle. The second session must find it on, not the earlier off.
+            var first = _run.StartFresh("tap lang_en", "tap menu", "tap Settings", "toggle 1", "toggle 1");
+
+            Assert.Contains("(switch) off", AppRun.Screens(first)[3]);
+            Assert.Contains("(switch) on", AppRun.After(first, "toggle 1"));
+
+            var second = _run.Start("tap menu", "tap Settings");
+
+            Assert.Contains("(switch) on", AppRun.After(second, "tap Settings"));
+            Assert.DoesNotContain("(switch) off", AppRun.After(second, "tap Settings"));
         }
 
         [Fact]
